The configuration summary on the last wizard step is put together from long runs of nearly identical statements. The bullet, the choice of sentence and the column name are repeated for every mandatory, optional and quality column. Adding or correcting an entry means copying a whole block, and a bullet that is forgotten, or a title paired with the wrong column, is hard to notice. Rewrite how the summary is assembled so that each column is stated once and each kind of entry follows one rule. The displayed text, its order and its line breaks must stay exactly as they are.

The summary is a flat text of bulleted lines, and DisplayTestResults writes each one in two steps: an Append of the bullet, then an AppendLine of the sentence. That bullet literal is spelled out nineteen times: once for each of the two worksheet loops, six times for the mandatory columns, six for the optional ones, four around the quality section and once for the additional attributes. Nothing ties a bullet to the sentence that is supposed to follow it.

The sentence itself has only three shapes for a column. A mapped column uses EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT with a title and a value. An optional column without a value uses EQA_WORKBOOK_OPTIONAL_COLUMN_NOT_SET_FORMAT with the title only. A quality column that is still to be made uses EQA_WORKBOOK_MUST_CREATE_QUALITY_COLUMN_FORMAT, again with the title only. Sixteen columns share these three shapes, yet each of them carries its own copy of the decision.

The copies are correct today, so I am not chasing a wrong line of output. The cost is in the next change. An optional block names its column four times: in the condition, in the value, and as the title in each of the two branches. A paste that misses one of those four compiles without complaint and shows a wrong title only in the branch nobody happens to look at.

The quality section is the most delicate place. The bullet for its first line is written before the SaveQualityInformation condition, and it serves either the quality level entry or the single sentence saying that quality information is not stored. The other three quality entries write their own bullet inside the branch. Someone who reorders the quality columns has to notice that asymmetry, or ends up with a doubled bullet on one line and none on another.

I want one place that writes a bulleted line and three small helpers on top of it, one per shape. AppendItem takes the text and writes SummaryBullet and the sentence together. AppendColumn formats a mapped column. AppendOptionalColumn and AppendQualityColumn each make their own decision and fall back on AppendColumn when there is a mapping to show. The body then reads as a list of columns in display order, which is what it really is.

The other way I consider is a table of titles and values walked by a loop. It would need an entry type that carries the kind of column, a title, a value and a creation flag, and most fields would be meaningless for most entries. The calls are already the table, with the compiler checking that each kind gets the arguments it needs. A single helper with several switches is no better, because every call would have to spell out conditions that belong to other kinds.

I keep the three kinds apart deliberately. A mandatory column is printed even when its value is empty or null, as the comment above that group says, so it must not go through the optional helper. Doing so would replace a mapping line with the optional-column message, which is a change of text and a wrong description of a mandatory column. AppendColumn therefore makes no check of its own.

An example with an optional column: if VersionCounterColumn is "G", the present block writes the bullet and then the mapping format filled with the title and "G". AppendOptionalColumn receives the same title and "G", finds the value non-empty and hands both to AppendColumn, which produces the same line. If the value is null or "", the present block takes the else branch and fills the not-set format with the title alone, and the helper does the same after the same IsNullOrEmpty test.

An example with quality columns: with SaveQualityInformation true, CreateQualityLevelColumn true and CreateQualityDateColumn false with QualityDateColumn at "K", the present code gives the must-create sentence for the level and a mapping line with "K" for the date. The new calls pass each flag together with its value, and the helper picks the same sentence in both cases. With SaveQualityInformation false, the early bullet followed by the not-stored sentence becomes one AppendItem call, so there is still exactly one bullet on that line.

There is a small difference in how the tester is read. The quality value is now fetched as an argument even when the flag says the column is to be created, where today it is fetched only in the else branch. An optional value is fetched once rather than twice. These are probably plain properties on the tester, so neither should matter, but that is worth a quick check before relying on it. When the flag is true the value is ignored, exactly as now.

The worksheet loops join in only for the bullet. Successful names still lose their last character through the same Substring call, so "Sheet1X" still appears as "Sheet1", and an empty name still throws as the comment describes. Failed names are still printed whole. The "none" line in the else branch has no bullet today, so it stays a plain AppendLine and does not move to AppendItem.

For parameter types I take string for the optional value, because the present code already passes those properties to string.IsNullOrEmpty. For the mandatory and quality values the present code only hands them to string.Format, so I accept object there and assume nothing more. The formatting result is the same, and a null value still comes out as an empty placeholder. The helpers are static, since they need nothing but the builder they are given and the resource texts.

The visible effect should be none. The box is still filled by one assignment from the finished builder, so an exception halfway through the assembly still leaves its text untouched. The caller in the wizard controller constructs the window, calls Init and reads IsCancelledToGoBack; none of those members is involved. The comment on the method, which describes the order and the bulleted lines, should also say where a new column belongs, since that is the point of the rewrite.

A test should pin the complete text rather than the helpers. One tester setup with every optional column filled and quality stored in existing columns, one with every optional column empty and all four creation flags set, and one with SaveQualityInformation false would cover each sentence. Comparing the whole string before and after catches a lost bullet, a swapped title or a shifted blank line at once. An additional attribute named Owner should still appear as 'Owner' in quotes behind a bullet, and a mandatory column left empty should still give its mapping line.

@@ -50,6 +50,11 @@
         /// </summary>
         private WorkBookConfigurationTester myTester;
 
+        /// <summary>
+        /// Starts every entry of the summary; written only by AppendItem.
+        /// </summary>
+        private const string SummaryBullet = "  - ";
+
 
         /// <summary>
         /// Loads default banner resources before the XAML tree is built; Init later replaces both
@@ -208,7 +213,9 @@
         /// <summary>
         /// Builds the summary text in a fixed order: working worksheets, failing worksheets, then
         /// the workbook name with the mandatory columns, optional columns, quality columns and
-        /// extra attributes, one "  - " line each.
+        /// extra attributes, one "  - " line each. The calls stand in display order, so a new
+        /// column takes one call to the helper for its kind: AppendColumn for a mandatory column,
+        /// AppendOptionalColumn or AppendQualityColumn for the others.
         /// </summary>
         private void DisplayTestResults()
         {
@@ -219,11 +226,10 @@
             builder.AppendLine(My.Resources.Resources.EQA_WORKBOOK_CONFIGURATION_AVAILABLE_WORKSHEETS);
             foreach (string s in testConfigurationResult.GetSuccessfulWorkSheets())
             {
-                builder.Append("  - ");
                 // Drops the last character of each successful worksheet name, e.g. "Sheet1X" is
                 // shown as "Sheet1". An empty name would make Substring throw
                 // ArgumentOutOfRangeException. Failed names are printed unchanged.
-                builder.AppendLine(s.Substring(0, s.Length - 1));
+                AppendItem(builder, s.Substring(0, s.Length - 1));
             }
 
             builder.AppendLine(My.Resources.Resources.EQA_WORKBOOK_CONFIGURATION_NOT_AVAILABLE_WORKSHEETS);
@@ -233,8 +239,7 @@
             {
                 foreach (string s in failedWorkSheets)
                 {
-                    builder.Append("  - ");
-                    builder.AppendLine(s);
+                    AppendItem(builder, s);
                 }
             }
             else
@@ -247,170 +252,39 @@
             // empty or null value for them.
             builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_CONFIGURATION_SUMMARY_TITLE_FORMAT,
                                                myTester.WorkbookName));
-            builder.Append("  - ");
-            builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                              My.Resources.Resources.CodeColumn,
-                                               myTester.CodeColumn));
-            builder.Append("  - ");
-            builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                              My.Resources.Resources.TitleColumn,
-                                               myTester.TitleColumn));
-            builder.Append("  - ");
-            builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                              My.Resources.Resources.DescriptionColumn,
-                                               myTester.DescriptionColumn));
-            builder.Append("  - ");
-            builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                              My.Resources.Resources.AuthorColumn,
-                                               myTester.AuthorColumn));
-            builder.Append("  - ");
-            builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                              My.Resources.Resources.CreationDateColumn, myTester.CreationDateColumn));
-
-            builder.Append("  - ");
-            builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                              My.Resources.Resources.ModificationDateColumn,
-                                               myTester.ModificationColumn));
+            AppendColumn(builder, My.Resources.Resources.CodeColumn, myTester.CodeColumn);
+            AppendColumn(builder, My.Resources.Resources.TitleColumn, myTester.TitleColumn);
+            AppendColumn(builder, My.Resources.Resources.DescriptionColumn, myTester.DescriptionColumn);
+            AppendColumn(builder, My.Resources.Resources.AuthorColumn, myTester.AuthorColumn);
+            AppendColumn(builder, My.Resources.Resources.CreationDateColumn, myTester.CreationDateColumn);
+            AppendColumn(builder, My.Resources.Resources.ModificationDateColumn, myTester.ModificationColumn);
 
             // Optional columns: a null or empty value prints the "not set" message naming the
             // column, instead of a mapping line.
-            builder.Append("  - ");
-            if (!string.IsNullOrEmpty(myTester.VersionCounterColumn))
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                                  My.Resources.Resources.VersionCounterColumn,
-                                                   myTester.VersionCounterColumn));
-            }
-            else
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_OPTIONAL_COLUMN_NOT_SET_FORMAT,
-                                                  My.Resources.Resources.VersionCounterColumn));
-            }
-
-            builder.Append("  - ");
-            if (!string.IsNullOrEmpty(myTester.ChangeFromBaselineCounterColumn))
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                                  My.Resources.Resources.ChangeFromBaselineCounterColumn,
-                                                   myTester.ChangeFromBaselineCounterColumn));
-            }
-            else
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_OPTIONAL_COLUMN_NOT_SET_FORMAT,
-                                                  My.Resources.Resources.ChangeFromBaselineCounterColumn));
-            }
-
-            builder.Append("  - ");
-            if (!string.IsNullOrEmpty(myTester.HierarchyLevelColumn))
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                                  My.Resources.Resources.HierarchyLevelColumn,
-                                                   myTester.HierarchyLevelColumn));
-            }
-            else
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_OPTIONAL_COLUMN_NOT_SET_FORMAT,
-                                                  My.Resources.Resources.HierarchyLevelColumn));
-            }
-
-            builder.Append("  - ");
-            if (!string.IsNullOrEmpty(myTester.InTracesCounterColumn))
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                                  My.Resources.Resources.InTracesCounterColumn,
-                                                   myTester.InTracesCounterColumn));
-            }
-            else
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_OPTIONAL_COLUMN_NOT_SET_FORMAT,
-                                                  My.Resources.Resources.InTracesCounterColumn));
-            }
-
-            builder.Append("  - ");
-            if (!string.IsNullOrEmpty(myTester.OutTracesCounterColumn))
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                                  My.Resources.Resources.OutTracesCounterColumn,
-                                                   myTester.OutTracesCounterColumn));
-            }
-            else
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_OPTIONAL_COLUMN_NOT_SET_FORMAT,
-                                                  My.Resources.Resources.OutTracesCounterColumn));
-            }
-
-            builder.Append("  - ");
-            if (!string.IsNullOrEmpty(myTester.UrlColumn))
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                                  My.Resources.Resources.UrlColumn,
-                                                   myTester.UrlColumn));
-            }
-            else
-            {
-                builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_OPTIONAL_COLUMN_NOT_SET_FORMAT,
-                                                  My.Resources.Resources.UrlColumn));
-            }
-
-            builder.Append("  - ");
+            AppendOptionalColumn(builder, My.Resources.Resources.VersionCounterColumn, myTester.VersionCounterColumn);
+            AppendOptionalColumn(builder, My.Resources.Resources.ChangeFromBaselineCounterColumn, myTester.ChangeFromBaselineCounterColumn);
+            AppendOptionalColumn(builder, My.Resources.Resources.HierarchyLevelColumn, myTester.HierarchyLevelColumn);
+            AppendOptionalColumn(builder, My.Resources.Resources.InTracesCounterColumn, myTester.InTracesCounterColumn);
+            AppendOptionalColumn(builder, My.Resources.Resources.OutTracesCounterColumn, myTester.OutTracesCounterColumn);
+            AppendOptionalColumn(builder, My.Resources.Resources.UrlColumn, myTester.UrlColumn);
+
             // When quality information is not saved, one line replaces all four quality entries.
             // Otherwise each of the four shows either "will be created" or the mapped column,
             // depending on its Create flag.
             if (myTester.SaveQualityInformation)
             {
-                if (myTester.CreateQualityLevelColumn)
-                {
-                    builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_MUST_CREATE_QUALITY_COLUMN_FORMAT,
-                                                      My.Resources.Resources.QualityLevelColumn));
-                }
-                else
-                {
-                    builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                                      My.Resources.Resources.QualityLevelColumn,
-                                                       myTester.QualityLevelColumn));
-                }
-
-                builder.Append("  - ");
-                if (myTester.CreateNumericQualityLevelColumn)
-                {
-                    builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_MUST_CREATE_QUALITY_COLUMN_FORMAT,
-                                                      My.Resources.Resources.NumericQualityColumn));
-                }
-                else
-                {
-                    builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                                      My.Resources.Resources.NumericQualityColumn,
-                                                       myTester.NumericQualityColumn));
-                }
-
-                builder.Append("  - ");
-                if (myTester.CreateQualityDateColumn)
-                {
-                    builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_MUST_CREATE_QUALITY_COLUMN_FORMAT,
-                                                      My.Resources.Resources.QualityDateColumn));
-                }
-                else
-                {
-                    builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                                      My.Resources.Resources.QualityDateColumn,
-                                                       myTester.QualityDateColumn));
-                }
-
-                builder.Append("  - ");
-                if (myTester.CreateQualitySummaryColumn)
-                {
-                    builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_MUST_CREATE_QUALITY_COLUMN_FORMAT,
-                                                      My.Resources.Resources.QualitySummaryColumn));
-                }
-                else
-                {
-                    builder.AppendLine(string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
-                                                      My.Resources.Resources.QualitySummaryColumn, myTester.QualitySummaryColumn));
-                }
-            }
-            else
-            {
-                builder.AppendLine(My.Resources.Resources.EQA_WORKBOOK_QUALITY_INFORMATION_WONT_BE_STORED_IN_EXCEL);
+                AppendQualityColumn(builder, My.Resources.Resources.QualityLevelColumn,
+                                    myTester.CreateQualityLevelColumn, myTester.QualityLevelColumn);
+                AppendQualityColumn(builder, My.Resources.Resources.NumericQualityColumn,
+                                    myTester.CreateNumericQualityLevelColumn, myTester.NumericQualityColumn);
+                AppendQualityColumn(builder, My.Resources.Resources.QualityDateColumn,
+                                    myTester.CreateQualityDateColumn, myTester.QualityDateColumn);
+                AppendQualityColumn(builder, My.Resources.Resources.QualitySummaryColumn,
+                                    myTester.CreateQualitySummaryColumn, myTester.QualitySummaryColumn);
+            }
+            else
+            {
+                AppendItem(builder, My.Resources.Resources.EQA_WORKBOOK_QUALITY_INFORMATION_WONT_BE_STORED_IN_EXCEL);
             }
 
             // The null-conditional makes a null list behave like an empty one, because null > 0 is
@@ -430,14 +304,68 @@
                 }
                 foreach (var additionalAttribute in myTester.AdditionalAttributesToLoad)
                 {
-                    builder.Append("  - ");
                     // Each attribute name is wrapped in single quotes, e.g. Owner becomes 'Owner'.
-                    builder.AppendLine(string.Format("'{0}'", additionalAttribute));
+                    AppendItem(builder, string.Format("'{0}'", additionalAttribute));
                 }
             }
 
             // Replaces the whole content of the text box; nothing from an earlier summary is kept.
             configSummaryTextBox.Text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one complete summary entry. Bullet and text are written together, so no entry
+        /// can lose its bullet or get a second one.
+        /// </summary>
+        private static void AppendItem(StringBuilder builder, string text)
+        {
+            builder.Append(SummaryBullet);
+            builder.AppendLine(text);
+        }
+
+        /// <summary>
+        /// Writes the mapping of a column as it is, without checking the value; a null or empty
+        /// value leaves its place in the line blank.
+        /// </summary>
+        private static void AppendColumn(StringBuilder builder, string columnTitle, object columnValue)
+        {
+            AppendItem(builder, string.Format(My.Resources.Resources.EQA_WORKBOOK_COLUMN_CONFIGURATION_FORMAT,
+                                              columnTitle,
+                                              columnValue));
+        }
+
+        /// <summary>
+        /// Writes the mapping of an optional column, or the "not set" message when the value is
+        /// null or empty.
+        /// </summary>
+        private static void AppendOptionalColumn(StringBuilder builder, string columnTitle, string columnValue)
+        {
+            if (!string.IsNullOrEmpty(columnValue))
+            {
+                AppendColumn(builder, columnTitle, columnValue);
+            }
+            else
+            {
+                AppendItem(builder, string.Format(My.Resources.Resources.EQA_WORKBOOK_OPTIONAL_COLUMN_NOT_SET_FORMAT,
+                                                  columnTitle));
+            }
+        }
+
+        /// <summary>
+        /// Writes the "will be created" message when the column has to be created; columnValue is
+        /// then ignored. Otherwise writes the mapping to the existing column.
+        /// </summary>
+        private static void AppendQualityColumn(StringBuilder builder, string columnTitle, bool mustCreateColumn, object columnValue)
+        {
+            if (mustCreateColumn)
+            {
+                AppendItem(builder, string.Format(My.Resources.Resources.EQA_WORKBOOK_MUST_CREATE_QUALITY_COLUMN_FORMAT,
+                                                  columnTitle));
+            }
+            else
+            {
+                AppendColumn(builder, columnTitle, columnValue);
+            }
         }
 
         /// <summary>
